The CdmaRho and RLRho enums for frequency tolerance range and spectrum use different numbers for the same setting. Today the only way to carry a CdmaRho setting over to its RLRho counterpart is a numeric cast, which quietly turns Wide into Narrow and Normal into Invert. Callers need a conversion by meaning that rejects values with no counterpart.

The RLRho frequency error tolerance enum takes implicit values in declared order: Narrow is 0, Normal is 1 and Wide is 2. The RLRho spectrum enum does the same, with Normal at 0 and Invert at 1. The matching CdmaRho enums set their numbers explicitly and the other way round. CdmaRhoFrequencyToleranceRangeType has NORMAL at 1 and WIDE at 0, and CdmaRhoSpectrumType has NORMAL at 1 and INVERT at 0. The members share names and ScpiName tokens, so they look interchangeable. The file gives no way to move a value from one family to the other except a cast. The doc comment on the tolerance enum already warns that a number from one family means something else in the other, but nothing helps a caller do it correctly.

With the present code, casting CdmaRhoFrequencyToleranceRangeType.WIDE (0) to the RLRho tolerance enum gives Narrow, the opposite extreme. Casting CdmaRhoSpectrumType.NORMAL (1) to the RLRho spectrum enum gives Invert, which flips the spectrum sense of the demodulation. Once the two conversion methods exist, WIDE maps to Wide (2), NORMAL maps to Normal (1) for tolerance, NORMAL maps to Normal (0) for spectrum, and INVERT maps to Invert (1).

I could renumber one family so the casts line up. That would change the meaning of every number already stored or exchanged for these settings, and the file's comments make clear the numbers are relied upon. So the numbers stay as they are. Instead I add two static methods on FlexCapEnums, one next to each RLRho enum. Each maps by member with an explicit switch. Going through the ScpiName text would also work for these pairs, but it would tie the conversion to attribute lookups and to the tokens happening to match. A switch states the pairing plainly and needs nothing beyond System, which the file already imports. Adding methods to the container class changes no existing name, so existing uses of FlexCapSlowIQStatus and the other enums are unaffected.

Edge cases: only the CdmaRho to RLRho direction is offered. The reverse has a gap, because Narrow has no CdmaRho counterpart, and guessing a substitute would reintroduce the silent mismatch this work is meant to remove. A CdmaRho value cast from a number outside its members, such as (CdmaRhoSpectrumType)5, hits the default branch and throws ArgumentOutOfRangeException naming the parameter, instead of producing an undefined RLRho value. The parameter name is passed as a string literal rather than through nameof, so the code does not depend on the newer language version.

Tests should cover both members of each CdmaRho enum. In particular, WIDE must come out as Wide and not Narrow, and NORMAL must come out as Normal for spectrum even though the numbers differ. Each method should also throw for an out-of-range cast value such as 7.

@@ -216,12 +216,46 @@
             [ScpiName("WIDE")]
             Wide
         }
+
+        /// <summary>
+        /// Converts a CdmaRho tolerance range to the RLRho setting of the same meaning. The numbers
+        /// differ (CdmaRho WIDE is 0, RLRho Wide is 2), so a plain cast would yield Narrow for WIDE.
+        /// </summary>
+        public static RLRhoCdma1xevEnum_RLRhoCdma1xev_Meas_FreqErrorTolRange ToRLRhoFreqErrorTolRange(CdmaRhoFrequencyToleranceRangeType range)
+        {
+            switch (range)
+            {
+                case CdmaRhoFrequencyToleranceRangeType.WIDE:
+                    return RLRhoCdma1xevEnum_RLRhoCdma1xev_Meas_FreqErrorTolRange.Wide;
+                case CdmaRhoFrequencyToleranceRangeType.NORMAL:
+                    return RLRhoCdma1xevEnum_RLRhoCdma1xev_Meas_FreqErrorTolRange.Normal;
+                default:
+                    throw new ArgumentOutOfRangeException("range");
+            }
+        }
         public enum RLRhoCdma1xevEnum_RLRhoCdma1xev_Meas_Spectrum
         {
             [ScpiName("NORMal")]
             Normal,
             [ScpiName("INVert")]
             Invert
+        }
+
+        /// <summary>
+        /// Converts a CdmaRho spectrum type to the RLRho setting of the same meaning. The numbers
+        /// are swapped (CdmaRho NORMAL is 1, RLRho Normal is 0), so a plain cast would invert it.
+        /// </summary>
+        public static RLRhoCdma1xevEnum_RLRhoCdma1xev_Meas_Spectrum ToRLRhoSpectrum(CdmaRhoSpectrumType spectrum)
+        {
+            switch (spectrum)
+            {
+                case CdmaRhoSpectrumType.NORMAL:
+                    return RLRhoCdma1xevEnum_RLRhoCdma1xev_Meas_Spectrum.Normal;
+                case CdmaRhoSpectrumType.INVERT:
+                    return RLRhoCdma1xevEnum_RLRhoCdma1xev_Meas_Spectrum.Invert;
+                default:
+                    throw new ArgumentOutOfRangeException("spectrum");
+            }
         }
 
         public enum RLRhoCdma1xevEnum_RLRhoCdma1xev_Meas_SyncType
